Choosing the scan option in the file column of the new signature grid stores the scanned image but leaves the row's file name as it was, so the row can end up with no name or with the name of a file picked earlier. A scan taken there should name the row by client and signature number, exactly as the scan button does. A scan that yields nothing should leave the row alone.

There are two ways to scan a signature and they leave a row in different states. The scan button's path fills both CNEWFILENAME and ImageByte, building the name from CurrParent.Data.CCLIENTBOID and the row's NSIGNATURENUMBER. The queued action behind the file column's scan option assigns only ImageByte, and its own comment says that CNEWFILENAME is left unchanged. Nothing in that action ties the name to the new bytes, so whatever text the row held before the scan now labels a different image.

Take client id 1201 and signature number 2. If CNEWFILENAME is empty when the user scans from the column, today the row ends with scanned bytes and an empty name. If it already holds "passport.tif", the row ends with scanned bytes still labelled "passport.tif", which is worse because it looks right. With the new lines both cases end with "1201Sign2.tif", the same name the button gives. Scanning the row a second time gives that name again, with the newer bytes beside it.

I could copy the format string into the column's action, but then the naming rule for scans would stand in two places and could drift apart, which is the sort of mismatch I am fixing. A small private method that takes the row and returns the name keeps the rule in one spot, and both scan paths call it. The button's result does not change, since the format string and its two arguments are the same. I keep the fixed ".tif" extension because the button already uses it for scanner output. Clearing the stale name instead would stop the mislabelling, but it would still leave the two scan paths disagreeing.

The name has to be set inside the existing null check. When Scan returns null, the row keeps its previous name and image together, as it does now; setting the name any earlier would relabel an old image after an abandoned scan. The method needs CurrParent to be set, which the button path already relies on, and the main client form assigns itself there before it clears this control. The column action therefore gains a dependency that is met in normal use. The comment above the queued action becomes false, so it has to change too. The main form also reads rows from BOSignatureNew, so it will now find a generated name on rows scanned from the column; that is the intended difference, though how the save uses the name still has to be checked.

A test should pin three things, probably with a substitute for the scanner: a column scan on an unnamed row yields "1201Sign2.tif" with the scanned bytes, the same scan on a row holding "passport.tif" replaces that name, and a null scan leaves both values untouched. A check that the button still yields the same name for the same row would guard the shared rule.

@@ -166,8 +166,7 @@
 
                     if (scannerSetting != null)
                     {
-                        // For example, client id 1201 and signature number 2 give "1201Sign2.tif".
-                        rec.CNEWFILENAME = string.Format("{0}Sign{1}.tif", CurrParent.Data.CCLIENTBOID, rec.NSIGNATURENUMBER);
+                        rec.CNEWFILENAME = GetScanFileName(rec);
                         rec.ImageByte = scannerSetting.ImageByte;
                         this.IsLoading = false;
                     }
@@ -179,6 +178,15 @@
 
                 this.IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name of a scanned signature from the parent's client id and the row's
+        /// signature number, e.g. client id 1201 and signature number 2 give "1201Sign2.tif".
+        /// </summary>
+        private string GetScanFileName(BelmeRa.Model.Masters.ClientModify.BOSignatureSC record)
+        {
+            return string.Format("{0}Sign{1}.tif", CurrParent.Data.CCLIENTBOID, record.NSIGNATURENUMBER);
         }
 
         /// <summary>
@@ -374,14 +382,15 @@
                         var scannerService = new MyScannerService();
                         ScannerSetting scannerSetting = null;
 
-                        // Also queued on the dispatcher; only the image bytes are stored, and
-                        // CNEWFILENAME is left unchanged.
+                        // Also queued on the dispatcher; the row gets the same generated name as
+                        // with the scan button, and keeps its name and image if nothing is scanned.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             scannerSetting = scannerService.Scan();
 
                             if (scannerSetting != null)
                             {
+                                record.CNEWFILENAME = GetScanFileName(record);
                                 record.ImageByte = scannerSetting.ImageByte;
                             }
                         }), null);
